The encrypted signal encoder silently loses or mangles data it cannot represent. A negative ID has its sign bit masked away. Flags above the low byte are dropped. A multiplexor value is written even when the type is not Value, although the comment promises zeros. A name or units cut to its stored length can end in half a multibyte character.

On the decode side, a short decrypted buffer fails with a bare index exception. Unrepresentable signals should fail clearly, stored text should always decode cleanly, and the plaintext bytes should be canonical.

The converter splits a CAN signal into two parts. ID, DLC, flags, length, start bit and multiplexor type and value are packed into a 16-byte plaintext and handed to the cryptography handler. Factor, offset, limits, name and units are stored as plain fields. Decoding reverses this: it decrypts, slices the plaintext back into fields, and rebuilds an `UnencryptedCanSignal`. Both directions trust their input completely, and several paths turn bad input into quietly wrong output.

The first loss is the ID. `BuildEncryptedPlaintext` computes `(uint)(domain.ID & 0x7FFFFFFF)`. For a valid non-negative ID this is a no-op, because a non-negative int never has bit 31 set. For a negative ID it is not. An ID of -1 becomes 0x7FFFFFFF and reads back as 2147483647, so the signal is saved with a different address than it was given. Nothing can legitimately want a negative CAN identifier, so the right behaviour is to refuse it with an `ArgumentOutOfRangeException` before packing. Once that check is in place, the existing mask only strips a bit that is already clear, so I leave it as it is.

The second loss is the flags. The code says outright that only the low 8 bits fit, then casts `(byte)domain.Flags`. A flags value of 0x100 is stored as 0 and comes back as no flags at all. I cannot widen the byte, because that would change the stored plaintext layout that saved data rests on. So the honest option is to reject values the byte cannot hold. I convert the enum with an explicit `(long)` cast, which is valid whatever its underlying integral type. I then check the range 0 to `byte.MaxValue` and write the validated value.

The third issue is a mismatch between comment and code. The comment says that for non-Value multiplexor types zeros are written so the wire bytes remain canonical. The code writes `domain.MultiplexorValue ?? 0f` whatever the type. Take a signal with type None and a leftover value of 3.5. Today bytes 9 to 12 hold 00 00 60 40. Decode ignores them because it only keeps the value for `MultiplexorType.Value`, but two signals that compare equal after a round trip encrypt to different bytes. I make the float depend on the type, so non-Value types always write 0f, which is what the comment already claims. Decoding is untouched, and so is any value written for the Value type.

The fourth issue is the text fields. The comment in `ToEncryptedEeprom` admits that cutting UTF-8 to the marshalled length can split a multibyte character. Suppose units of "°C" are fitted into a field whose marshalled length ends right after the first byte of the degree sign. Today the field holds a lone 0xC2 lead byte, and whatever decodes it later sees a malformed sequence. It probably produces a replacement character or garbage. I do not know the marshalled lengths in this code, and I do not want to duplicate them, so I keep `FitToMarshaledArray` as the thing that fits. Afterwards I repair only the tail.

The repair scans for the end of the text, which is the first zero byte or the array end. It walks back over at most three continuation bytes (pattern 10xxxxxx) to a lead byte. It works out how long that lead byte's sequence should be, and if the sequence runs past the end, it zeroes the lead and its stray continuations. With the lone 0xC2, the lead sits at end-1 and expects 2 bytes, so it is cleared and the stored units become just the text before it, zero-padded.

A complete "°C" is left alone. Walking back from 'C' stops immediately and reports length 1. A complete C2 B0 at the very end reports length 2 with exactly 2 bytes present, so nothing is zeroed. A byte that is itself a continuation with no lead in reach reports length 1 and is left alone. The repair deliberately does not try to fix text that was already malformed before encoding.

I considered truncating before fitting by measuring the field length myself. That would mean reading marshalling attributes through reflection, or hard-coding sizes the struct already owns. Post-processing the fitted array keeps the single source of truth. It probably relies on `FitToMarshaledArray` returning the byte array it fitted, which the existing call feeding straight into the constructor suggests, but I still have to check that. The new helper takes the field name, so "name" and "units" both go through one path.

Fifth, the decode path. The comment in `ToDomain` warns that the plaintext must hold at least 13 bytes or the slices throw. Today an 8-byte result fails at `plaintext[8]` with an `IndexOutOfRangeException` that says nothing about why. I add a named constant for the 13 bytes the layout actually uses and check it at the top of `BuildDomainFromPlaintext`. A shorter buffer then raises a `FormatException` that states the expected and actual lengths. I keep the minimum at 13 rather than 16. Bytes 13 to 15 are never read, and demanding them, or demanding that they are zero, could reject plaintext that decodes fine today. I update the comment in `ToDomain` to say the builder now rejects short plaintext.

I considered validating more CAN semantics, such as capping standard IDs at 11 bits when the extended flag is clear. That risks rejecting signals that saved configurations may already contain, and it goes beyond making the converter lossless. The rule I am applying is narrower: if a value cannot survive the encrypt and decrypt round trip unchanged, fail loudly. Values that do survive keep exactly their present bytes.

Callers that pass valid signals see no difference. A non-negative ID, flags within a byte and a Value-type multiplexor all produce the same plaintext as now. A name or units that fits, or that is cut on a character boundary, also produces the same fields as now. The visible changes are new exceptions for negative IDs and oversized flags, zeros instead of a stray float for non-Value multiplexor types, and a zeroed partial character at the end of a cut text field. On decode, the visible change is a `FormatException` in place of an index exception. None of these affect data that previously round-tripped correctly.

Tests should pin down each case. An ID of -1 throws, while 0 and 0x7FFFFFFF encode and decode. Extended ID 0x18FEF100 still packs as 0x98FEF100 and unpacks with the flag set. Flags of 0x100 throw and 0xFF survive. Type None with value 3.5 yields zero bytes 9 to 12 and a null value after decode. A name whose fitted array ends on a lone lead byte comes back without the partial character, while an ASCII name of the exact field length is untouched. A decrypt stub returning 8 bytes raises `FormatException`, and 13 bytes decode successfully.

@@ -18,6 +18,12 @@
     /// </summary>
     private const uint EXTENDED_ID_BIT = 0x8000_0000u;
 
+    /// <summary>
+    /// Number of plaintext bytes the layout actually reads: ID through multiplexor value.
+    /// Bytes beyond this are reserved and ignored on decrypt.
+    /// </summary>
+    private const int USED_PLAINTEXT_LENGTH = 13;
+
     public static byte[] ToByteArray(this IUnencryptedCanSignal domain, ICryptographyHandler cryptoHandler) => StructureFunctions.StructureToByteArray(ToEncryptedEeprom(domain, cryptoHandler));
 
     public static EncryptedSignalEeprom ToEncryptedEeprom(this IUnencryptedCanSignal domain, ICryptographyHandler cryptoHandler)
@@ -28,7 +34,8 @@
         var (data1, data2, data3) = cryptoHandler.EncryptSignalFields(plaintext);
 
         // Name and units are UTF-8 encoded and then zero-padded or cut to their marshalled
-        // lengths. A cut can split a multibyte character.
+        // lengths. A cut never leaves half a multibyte character: an incomplete trailing
+        // sequence is zeroed so the stored text always decodes cleanly.
         return new EncryptedSignalEeprom(
             data1,
             domain.Factor,
@@ -37,13 +44,14 @@
             domain.Maximum,
             domain.Minimum,
             data3,
-            ConversionHelperFunctions.FitToMarshaledArray<EncryptedSignalEeprom, byte>("name", Encoding.UTF8.GetBytes(domain.Name), 0, 0),
-            ConversionHelperFunctions.FitToMarshaledArray<EncryptedSignalEeprom, byte>("units", Encoding.UTF8.GetBytes(domain.Units), 0, 0));
+            FitUtf8Field("name", domain.Name),
+            FitUtf8Field("units", domain.Units));
     }
 
     public static UnencryptedCanSignal ToDomain(this (EncryptedSignalEeprom eeprom, SignalMetadataEeprom meta) eeprom, ICryptographyHandler cryptoHandler)
     {
-        // The plaintext must hold at least 13 bytes, or the slices below throw.
+        // Plaintext shorter than the used layout is rejected with a FormatException when the
+        // domain object is built.
         var plaintext = cryptoHandler.DecryptSignalFields(
             eeprom.eeprom.Data1,
             eeprom.eeprom.Data2,
@@ -61,6 +69,13 @@
         // ID is u32 on the wire; we reserve bit 31 as the Extended-ID flag, leaving
         // 31 bits for the address (CAN gives us 29 for the normal frame format,
         // J1939 29-bit IDs, etc.).
+        // A negative ID would lose its sign bit to the mask below and read back as a
+        // different address, so it is rejected instead of stored.
+        if (domain.ID < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(domain), domain.ID, "CAN signal ID must not be negative.");
+        }
+
         uint packedId = (uint)(domain.ID & 0x7FFFFFFF);
         // Bit 31 carries the extended flag. For example, extended ID 0x18FEF100 packs as
         // 0x98FEF100.
@@ -73,14 +88,24 @@
 
         BinaryPrimitives.WriteUInt32LittleEndian(span[0..4], packedId);
         bytes[4] = domain.DLC;
-        // Only the low 8 bits of the flags fit in this byte.
-        bytes[5] = (byte)domain.Flags;
+        // Only 8 bits of flags fit in this byte; anything wider is rejected rather than
+        // silently dropped.
+        long rawFlags = (long)domain.Flags;
+        if (rawFlags < 0 || rawFlags > byte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(domain), domain.Flags, "CAN signal flags must fit in a single byte.");
+        }
+
+        bytes[5] = (byte)rawFlags;
         bytes[6] = domain.Length;
         bytes[7] = domain.StartBit;
         bytes[8] = MultiplexorTypeConverter.ToWireByte(domain.MultiplexorType);
         // MultiplexorValue is nullable in the domain (set only when MultiplexorType ==
         // Value); write zeros for the other branches so the wire bytes remain canonical.
-        BinaryPrimitives.WriteSingleLittleEndian(span[9..13], domain.MultiplexorValue ?? 0f);
+        float multiplexorValue = domain.MultiplexorType == Racelogic.DataSource.MultiplexorType.Value
+            ? domain.MultiplexorValue ?? 0f
+            : 0f;
+        BinaryPrimitives.WriteSingleLittleEndian(span[9..13], multiplexorValue);
 
         // bytes[13..16] are left as 0.
         return bytes;
@@ -91,6 +116,12 @@
         EncryptedSignalEeprom signal,
         SignalMetadataEeprom metadata)
     {
+        if (plaintext.Length < USED_PLAINTEXT_LENGTH)
+        {
+            throw new FormatException(
+                $"Decrypted CAN signal plaintext is {plaintext.Length} bytes; at least {USED_PLAINTEXT_LENGTH} are required.");
+        }
+
         var span = plaintext.AsSpan();
 
         uint rawId = BinaryPrimitives.ReadUInt32LittleEndian(span[0..4]);
@@ -128,4 +159,47 @@
             arePropertiesProtected: metadata.ArePropertiesProtectedAsBool(),
             isIdExtended: isIdExtended);
     }
+
+    /// <summary>
+    /// UTF-8 encodes <paramref name="text"/> and fits it to the marshalled length of
+    /// <paramref name="fieldName"/>, dropping any multibyte character the cut would split.
+    /// </summary>
+    private static byte[] FitUtf8Field(string fieldName, string text)
+    {
+        var fitted = ConversionHelperFunctions.FitToMarshaledArray<EncryptedSignalEeprom, byte>(fieldName, Encoding.UTF8.GetBytes(text), 0, 0);
+        ZeroIncompleteUtf8Tail(fitted);
+        return fitted;
+    }
+
+    /// <summary>
+    /// Zeroes a trailing UTF-8 sequence that lost its continuation bytes when the text was cut.
+    /// The text ends at the first zero byte or at the end of the array.
+    /// </summary>
+    private static void ZeroIncompleteUtf8Tail(byte[] field)
+    {
+        int end = Array.IndexOf(field, (byte)0);
+        if (end < 0) end = field.Length;
+        if (end == 0) return;
+
+        // Walk back over at most three continuation bytes (10xxxxxx) to the lead byte.
+        int lead = end - 1;
+        while (lead > 0 && end - lead < 4 && (field[lead] & 0xC0) == 0x80) lead--;
+
+        int expected = ExpectedUtf8SequenceLength(field[lead]);
+        if (expected > 1 && lead + expected > end)
+        {
+            Array.Clear(field, lead, end - lead);
+        }
+    }
+
+    private static int ExpectedUtf8SequenceLength(byte lead)
+    {
+        if ((lead & 0x80) == 0) return 1;
+        if ((lead & 0xE0) == 0xC0) return 2;
+        if ((lead & 0xF0) == 0xE0) return 3;
+        if ((lead & 0xF8) == 0xF0) return 4;
+
+        // Continuation or invalid byte: not a sequence this repair can judge, leave it alone.
+        return 1;
+    }
 }
